Every call in this API class that waits for a byte reply carries its own copy of the same completion code: the check for a faulted call, the handler for a throwing continuation, and the step that records the error and yields null. There are five copies, and the rule that callers get null plus _LastError instead of an exception holds only while all five agree. Please state that rule once and leave each call with only its arguments and its decoding. Results, error codes, public signatures, call Guids and what goes to the server must not change.

The rule at stake is the one the file's opening comment describes: a faulted call or a throwing continuation sets _LastError to Exception and yields null rather than an exception. Today that rule is not written in any one place as code. CheckOpenTrans, CountMethodCalls, ServerValues, DownloadPart and ServerMethodNames each spell it out, and each spells it out twice, once in the IsFaulted branch and once in the OnThrow handler.

The three Serverlog queries make the cost plain. CountMethodCalls and ServerValues differ only in their Guid, their comment and their name, and CheckOpenTrans adds a single written argument, fix. Everything else in them is the same continuation. A reader has to compare the blocks line by line to learn that nothing special happens in any of them, and a maintainer who adjusts the failure handling has to remember ten assignments of ErrorCodes.Exception.

The failure mode if one copy drifts is unpleasant. The task a caller awaits is completed only by TrySetResult on the TaskCompletionSource. If a copy loses its OnThrow handler, a decoding error no longer reaches the source at all, and the caller waits forever instead of getting null. That is a strong reason to have the completion logic exist once, where it can be read and checked once.

The five copies are not quite one shape, though. Four of them decode one reply into one result and finish. DownloadPart is different: it receives the source from outside, and its handler either completes that source or issues another request with the same tcs and st. So a helper that always completes the task from a decoder's return value fits four methods and not the fifth.

I therefore settle on two small layers. CompleteOnReply takes the pending call, an existing source and a handler for the reply bytes; it owns the faulted check and the OnThrow handler and nothing more. DecodeReply sits on top: it creates the source, passes a handler that completes it with whatever the decoder returns, and hands back the task. DownloadPart uses the lower layer directly, and the other four use the upper one.

Rewriting the methods with async and await is the obvious alternative, and I decide against it. It would shorten the code too, but it would change where the decoding runs when a synchronization context is present, and an exception thrown while the request is being written or sent would land in the returned task instead of reaching the caller directly. Neither is wanted in a tidy-up, so ContinueWith with TaskContinuationOptions.None and OnThrow stay as they are.

Synchronous failures deserve a closer look, because the call moves into an argument position. In CheckOpenTrans today, if Call(write) itself throws before returning a task, the exception leaves the method. With DecodeReply(Call(write), ...) the argument is evaluated before the helper is entered, so the exception still leaves the method in the same way. Taking the pending task as the parameter, and not a delegate that starts the call, is what keeps this simple. It also means the helpers need not name the type InitCall returns.

The parameter type is Task of byte[]. The present code passes e.Result to getServerlog and to unpack, so the reply is most likely a plain byte array and Call most likely returns exactly that task type. The compiler settles this at once if I am wrong. The helpers also need a reference type for the result because they complete with null; Serverlog[], string[] and UnistreamReuse are all completed with null already, so the class constraint costs nothing.

As a first example, take CheckOpenTrans with fix set to true and a call that faults. Under the present lines the IsFaulted branch sets _LastError to ErrorCodes.Exception, completes the source with null and returns, so the awaiting caller sees null. Under the new lines DecodeReply passes the same task to CompleteOnReply, whose IsFaulted branch does those same steps in that order, and getServerlog is never reached. The caller again sees null and the same _LastError.

As a second example, take ServerMethodNames when unpack gives null. Today arr is set to null, the source is completed with it, and these lines leave _LastError alone. In the new form the decoder returns that null arr and DecodeReply completes the source with it, again without touching _LastError. That matters because null from a decoder is an ordinary result and must not be mistaken for a failure, so DecodeReply does not inspect what it gets back. If unpack throws instead, the continuation faults, OnThrow runs, and the result is null with _LastError set to Exception, both before and after.

A cancelled call is the quiet edge case. IsFaulted is false for it, so the code goes on to read e.Result, which throws, and OnThrow probably turns that into the usual null. I keep the read of e.Result inside the continuation, after the IsFaulted check, so this path behaves as it does now. Adding a separate test for cancellation would be a new decision and does not belong here.

For DownloadPart the point to protect is the chaining. The recursive request is issued from inside the handler, and the handler runs inside the continuation that OnThrow watches, so an exception while starting the next request still completes the shared source with null. The null check on the unpacked chunk stays in the handler, since ending the whole download there is that method's own affair. TrySetResult stays too, so that a second attempt at completion remains harmless.

The comments have to follow the code. The opening comment says the Serverlog queries share one pattern, which understates things once every byte reply goes through the same helper, so it should name that helper. The notes in CheckOpenTrans about RunContinuationsAsynchronously, about null instead of exceptions and about TrySetResult describe the shared behaviour and belong with the helpers. The remark in CountMethodCalls that its reply is decoded exactly as in CheckOpenTrans stays true.

A test should pin the contract and not the helper names. For each of the five methods, a faulted call should yield a null result with _LastError equal to Exception, and a reply that makes decoding throw should do the same without leaving the task pending. A download of several chunks where a later request faults is worth its own case, because it exercises the source shared across requests. Whether Call can be replaced in a test depends on the base class, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Client calls for server-side admin diagnostics; each is sent through BaseAPI as a call
- * identified by a fixed Guid, with its arguments written after it. The Serverlog queries share one
- * pattern. A TaskCompletionSource is completed from the Call continuation, and a faulted call or a
- * throwing continuation sets _LastError to Exception and yields null rather than an exception.
+ * identified by a fixed Guid, with its arguments written after it. Every call that waits for a byte
+ * reply is completed through CompleteOnReply, where a faulted call or a throwing continuation sets
+ * _LastError to Exception and yields null rather than an exception.
  * getServerlog turns a good reply into an array. Download fetches a result in fixed-size chunks,
  * chaining one request per chunk into one stream, and ServerMethodNames decodes index–name pairs
  * into a sparse array.
@@ -43,89 +43,65 @@
             }
         }
 
-        public Task<Serverlog[]> CheckOpenTrans(Serverlog objectType, bool fix)
+        /// <summary>
+        /// Runs handle on the reply of a pending call. A faulted call or a throwing handle
+        /// completes tcs with null and sets _LastError, so callers check for null instead of
+        /// catching. On success, completing tcs is left to handle. TrySetResult keeps a second
+        /// completion attempt from throwing.
+        /// </summary>
+        void CompleteOnReply<T>(Task<byte[]> call, TaskCompletionSource<T> tcs, Action<byte[]> handle) where T : class
+        {
+            call.ContinueWith(e =>
+            {
+                if (e.IsFaulted)
+                {
+                    _LastError = ErrorCodes.Exception;
+                    tcs.TrySetResult(null);
+                    return;
+                }
+
+                handle(e.Result);
+            }, TaskContinuationOptions.None).OnThrow(ex =>
+            {
+                _LastError = ErrorCodes.Exception;
+                tcs.TrySetResult(null);
+            });
+        }
+
+        /// <summary>
+        /// For calls answered by a single reply: the returned task yields what decode makes of the
+        /// reply, with failures handled by CompleteOnReply.
+        /// </summary>
+        Task<T> DecodeReply<T>(Task<byte[]> call, Func<byte[], T> decode) where T : class
         {
             // RunContinuationsAsynchronously keeps code awaiting the task from running inline on
             // the thread that completes the source.
-            var tcs = new TaskCompletionSource<Serverlog[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            CompleteOnReply(call, tcs, reply => tcs.TrySetResult(decode(reply)));
+            return tcs.Task;
+        }
+
+        public Task<Serverlog[]> CheckOpenTrans(Serverlog objectType, bool fix)
+        {
             var write = InitCall(new Guid("5E1331C4-1281-4575-8B13-942AE0A3F8D4"));
             // fix is the only argument, written right after the call header.
             write.write(fix);
-
-            // A faulted call completes the task with null and sets _LastError, so callers check
-            // for null instead of catching. TrySetResult keeps a second completion attempt from
-            // throwing.
-            Call(write).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                    return;
-                }
-
-                var retVal = getServerlog(e.Result, objectType);
-                tcs.TrySetResult(retVal);
-            }, TaskContinuationOptions.None).OnThrow(ex =>
-            {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(null);
-            });
-
-            return tcs.Task;
+            return DecodeReply(Call(write), reply => getServerlog(reply, objectType));
         }
 
         public Task<Serverlog[]> CountMethodCalls(Serverlog objectType)
         {
-            var tcs = new TaskCompletionSource<Serverlog[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Takes no arguments beyond the Guid; the reply is decoded exactly as in
             // CheckOpenTrans.
             var write = InitCall(new Guid("6D8A9579-1196-4838-AFA1-D1DCFB81F47A"));
-
-            Call(write).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                    return;
-                }
-
-                var retVal = getServerlog(e.Result, objectType);
-                tcs.TrySetResult(retVal);
-            }, TaskContinuationOptions.None).OnThrow(ex =>
-            {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(null);
-            });
-
-            return tcs.Task;
+            return DecodeReply(Call(write), reply => getServerlog(reply, objectType));
         }
 
         public Task<Serverlog[]> ServerValues(Serverlog objectType)
         {
-            var tcs = new TaskCompletionSource<Serverlog[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Same flow as CountMethodCalls; only the call Guid differs.
             var write = InitCall(new Guid("2E1331C3-5281-3575-7B23-932BE0B3E834"));
-
-            Call(write).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                    return;
-                }
-
-                var retVal = getServerlog(e.Result, objectType);
-                tcs.TrySetResult(retVal);
-            }, TaskContinuationOptions.None).OnThrow(ex =>
-            {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(null);
-            });
-
-            return tcs.Task;
+            return DecodeReply(Call(write), reply => getServerlog(reply, objectType));
         }
 
         public Task<long> ServerCommand(string Command, string Arg)
@@ -161,16 +137,9 @@
             write.write(Command);
             write.writeNum(downloadSize);
             write.writeNum(offset);
-            Call(write).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                    return;
-                }
-
-                var retVal = unpack(e.Result);
+            CompleteOnReply(Call(write), tcs, reply =>
+            {
+                var retVal = unpack(reply);
                 // A null unpacked reply ends the whole download with a null result, dropping the
                 // chunks already written.
                 if (retVal == null)
@@ -191,31 +160,19 @@
                 }
                 else
                     DownloadPart(Command, downloadSize, offset + len, tcs, st);
-            }, TaskContinuationOptions.None).OnThrow(ex =>
-            {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(null);
             });
         }
 
         public Task<string[]> ServerMethodNames()
         {
-            var tcs = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
             var write = InitCall(new Guid("2A10541B-2E77-48A3-1A4C-4237295DB2E3"));
 
-            Call(write).ContinueWith(e =>
-            {
-                if (e.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
-                    return;
-                }
-
+            return DecodeReply(Call(write), reply =>
+            {
                 // Each name is stored at the index sent with it, so the array is sparse: indexes
                 // that are never sent, including 0, stay null.
                 var arr = new string[200];
-                var retVal = unpack(e.Result);
+                var retVal = unpack(reply);
                 // A null unpacked reply completes with a null array instead of an empty one.
                 if (retVal != null)
                 {
@@ -237,14 +194,8 @@
                 else
                     arr = null;
 
-                tcs.TrySetResult(arr);
-            }, TaskContinuationOptions.None).OnThrow(ex =>
-            {
-                _LastError = ErrorCodes.Exception;
-                tcs.TrySetResult(null);
+                return arr;
             });
-
-            return tcs.Task;
         }
     }
 }
